MySlotMagic repeats the same hint-hiding calls for IsCanLp, IsCanEvo, CanFillSprite and light in five places, and clears levelBack and levelText in two. Each copy hides a slightly different set of objects, so it is hard to tell which differences are intended and easy to get them wrong in the next change. The OnClick open check is also a nested if/else that reads worse than it needs to. I want this cleaned up with no change in what any slot shows or what a click does, including in the arena view.

MySlotMagic has two entry points that set up the view, InitMagic and the two Init overloads, plus OnClick. Each branch that blanks or locks the slot writes out its own run of SetActive(false) calls. The early-return branch in Init, taken when the magic system is off or the player's level is too low, hides IsCanLp, IsCanEvo, light and CanFillSprite. The branch for a null seat hides IsCanLp, IsCanEvo and CanFillSprite but not light. The empty branch of InitMagic hides the same three and then may turn light on. The arena overload of Init hides all four after calling the plain Init. The tail of Init hides only IsCanLp and IsCanEvo.

These blocks are not all the same, and that is the real problem. Some differences matter: the null-seat and empty-slot branches deliberately leave light alone, and the tail of Init deliberately leaves CanFillSprite alone, because on the equipped path InitMagic never touches it. When each copy is written out in full, a reader has to compare four or five lines at each site to find out which objects are hidden. The same copies also mix CanFillSprite.SetActive(false) with CanFillSprite.gameObject.SetActive(false). Since CanFillSprite is declared as a GameObject, both calls do the same thing, but the mix suggests a difference that is not there.

The fix I want is a pair of small private helpers that name the two groupings the code already uses. HideLpEvo hides the comprehend and evolve markers, the pair that every site hides. HideHints(bool hideLight) calls HideLpEvo, hides CanFillSprite, and hides light only when asked. With these, the five sites say what they mean: HideHints(true) in the locked branch and in the arena overload, HideHints(false) in the null-seat and empty-slot branches, and HideLpEvo at the end of Init.

I considered one helper with every object switched on, or a helper with a flag per object. The first would change behaviour. Hiding light in the null-seat branch would switch off a light that branch now leaves as it was, since nothing after its return sets it again, and hiding light in the InitMagic empty branch would wipe a state the following comment says is kept. Hiding CanFillSprite at the tail of Init would change the equipped path, where the fill marker is never touched today and may be driven from outside, probably by HeroShowManger, which walks the slots. A flag for every object would just move the duplication into the argument lists. Two helpers, one with a single light flag, match the two patterns that actually appear.

The same reasoning covers the level display. Both blank paths set levelBack.spriteName and levelText.text to string.Empty, so a ClearLevel helper takes those two lines. The icon lines stay where they are because they really differ: InitMagic clears Icon.spriteName, while the null-seat path sets the "hongse" sprite through KitBagAtlasManager. The locked branch sets levelBack.gameObject inactive and the "zhuangbei07" background, which are unique to it, so they stay inline too.

OnClick puts its open check inside an if/else with the main case first. If mIsOpenMagic is 1, it checks the level and may show the OpenLevel tip; otherwise it shows the NoOpen tip. Turned into two guard clauses, mIsOpenMagic != 1 shows NoOpen and returns, then mUserLv < mLimitLvMagic shows OpenLevel and returns. The results are the same for every input. The first guard catches exactly the old else branch, and the second runs only when the old outer condition held, which is when the old inner check ran. The tip texts, the string.Format call and its argument stay exactly as they are.

I looked at folding the Init condition and the OnClick condition into one predicate, and I am not doing it. Init treats the system as closed only when mIsOpenMagic == 0, while OnClick treats it as open only when mIsOpenMagic == 1. For any other value, such as 2, Init takes the open path and renders the slot, but a click shows the NoOpen tip. A shared predicate would have to choose one reading and would change behaviour for such values. This is a cleanup, so I keep both conditions as they are and state in the OnClick comment that only 1 counts as enabled there, so the asymmetry is written down rather than hidden.

Here is a concrete case. Take a player at level 19 with a limit of 20 and the switch at 1. In Init today, the early branch runs and hides IsCanLp, IsCanEvo, light and CanFillSprite, turns off levelBack's object, sets the back sprite and returns. With the helpers, HideHints(true) hides the same four objects, then the same two lines run and it returns. On click, the old code enters the mIsOpenMagic == 1 branch and shows the OpenLevel tip formatted with 20. The new code passes the != 1 guard, fails the level guard and shows the same tip with 20.

A second case is the switch at 0 on an arena screen. The plain Init takes the locked branch. The arena overload then sets isArenaShow and hides the four hint objects again. After the cleanup, the same happens through two HideHints(true) calls. Clicking shows NoOpen both before and after, because 0 is not 1.

With the system open and a null seat, the slot gets the "hongse" icon and empty level texts, and IsCanLp, IsCanEvo and CanFillSprite go inactive while light keeps its state. ClearLevel followed by HideHints(false) gives exactly that. For an equipped seat, InitMagic takes its first branch and turns light off itself. Init then hides only IsCanLp and IsCanEvo through HideLpEvo, and CanFillSprite is not touched, as before.

The only visible reordering is inside the arena overload and the locked branch: light is now switched off after CanFillSprite instead of before it. These are separate GameObjects with no dependency between them in this class, and all calls happen in the same frame, so the order has no visible effect. No public member changes. type, the Init overloads, InitMagic, isNotEquip, isArenaShow and the serialized references keep their names and signatures, so HeroShowManger's mSlotMagic array and its foreach loop still compile and behave as before.

The comment on the arena overload needs a small correction, since it now hides through one call. It should say that the light is included, because that is the reason the overload re-hides after Init. The OnClick comment gains the sentence about the switch value. The other comments stay true as written: the one in InitMagic about the light staying as it was, the one in Init about the early return leaving mMagicData and the icon untouched, and the one about clearing mMagicData before the null check.

A test should pin down, for each path, which of the four hint objects end up active: the locked branch with switch 0 and with a level below the limit, a null seat, an empty slot with and without unused magic of the type, an equipped slot with CanFillSprite set active beforehand and expected to stay active, and the arena overload. It should also cover OnClick tips for switch values 0, 1 and 2 against levels on both sides of the limit, to show the guard clauses keep the old branching.

The result is fewer lines, one name per grouping, and call sites where the difference between hiding the light and leaving it alone is a visible true or false argument instead of a line that is present or missing.

@@ -30,6 +30,36 @@
     int mIsOpenMagic; //兵书系统是否开放
     int mLimitLvMagic; //兵法系统开放等级
     int mUserLv; //玩家等级
+    /// <summary>
+    /// 隐藏领悟和进化提示
+    /// </summary>
+    void HideLpEvo()
+    {
+        IsCanLp.SetActive(false);
+        IsCanEvo.SetActive(false);
+    }
+    /// <summary>
+    /// 隐藏领悟、进化和可填充提示
+    /// </summary>
+    /// <param name="hideLight">true时同时关闭光效</param>
+    void HideHints(bool hideLight)
+    {
+        // The light is optional because the empty-slot and no-seat paths keep its current state.
+        HideLpEvo();
+        CanFillSprite.SetActive(false);
+        if (hideLight)
+        {
+            light.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 清空等级显示
+    /// </summary>
+    void ClearLevel()
+    {
+        levelBack.spriteName = string.Empty;
+        levelText.text = string.Empty;
+    }
     public void InitMagic(MagicData mMagicData)
     {
         // A magic id of 0 counts as empty, the same as null. The equipped icon comes from the
@@ -45,11 +75,8 @@
         else
         {
             Icon.spriteName = string.Empty;
-            levelBack.spriteName = string.Empty;
-            levelText.text = string.Empty;
-            IsCanLp.SetActive(false);
-            IsCanEvo.SetActive(false);
-            CanFillSprite.SetActive(false);
+            ClearLevel();
+            HideHints(false);
             // For an empty slot the light is switched on when any unused magic of this type
             // exists; when none exists, the light keeps its previous state.
             bool isHave = Singleton<UserDataManager>.Instance.mMagicDataManager.GetUnUsedMagicDataList(type).Count > 0;
@@ -65,14 +92,11 @@
     /// </summary>
     /// <param name="mTroopSeatData"></param>
     public void Init( TroopSeatData mTroopSeatData,bool isArenaShow ) {
-        // Hints are hidden after Init because Init may have turned the light on. The stored arena
-        // flag later stops OnClick from opening the bag.
+        // Hints, light included, are hidden after Init because Init may have turned the light on.
+        // The stored arena flag later stops OnClick from opening the bag.
         Init( mTroopSeatData );
         this.isArenaShow = isArenaShow;
-        IsCanLp.SetActive( false );
-        IsCanEvo.SetActive( false );
-        light.SetActive( false );
-        CanFillSprite.gameObject.SetActive( false );
+        HideHints( true );
     }
     public void Init( TroopSeatData mTroopSeatData )
     {
@@ -84,10 +108,7 @@
         // early, leaving mMagicData and the icon untouched. For example, with a limit of 20 a
         // level-19 player stops here.
         if (mIsOpenMagic == 0 || mUserLv < mLimitLvMagic) {
-            IsCanLp.SetActive(false);
-            IsCanEvo.SetActive(false );
-            light.SetActive(false);
-            CanFillSprite.gameObject.SetActive(false);
+            HideHints(true);
             levelBack.gameObject.SetActive(false );
             mSpriteBack.spriteName = "zhuangbei07";
             return;
@@ -99,32 +120,27 @@
         if (mTroopSeatData == null)
         {
             KitBagAtlasManager.Instance.SetSprite(Icon, "hongse");
-            levelBack.spriteName = string.Empty;
-            levelText.text = string.Empty;
-            IsCanLp.SetActive(false);
-            IsCanEvo.SetActive(false);
-            CanFillSprite.SetActive(false);
+            ClearLevel();
+            HideHints(false);
             return;
         }
         mMagicData = mTroopSeatData.mTroopMagicData[type];
         InitMagic(mMagicData);
         tSeatId = mTroopSeatData.tSeatId;
-        IsCanLp.SetActive(false);
-        IsCanEvo.SetActive(false);
+        HideLpEvo();
     }
 
     void OnClick()
     {
         // Reads values cached by Init, so Init must run before clicks are handled. The two tips
-        // separate a disabled system from a level that is too low.
-        if (mIsOpenMagic == 1) {
-            if (mUserLv < mLimitLvMagic) {
-                GlobalModule.Instance.ShowTextTips(string.Format( LabelDescManager.GetStr("MagicSystem_OpenLevel"), mLimitLvMagic ) );
-                return;
-            }
-
-        } else {
+        // separate a disabled system from a level that is too low; only a switch value of 1
+        // counts as enabled here.
+        if (mIsOpenMagic != 1) {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("MagicSystem_NoOpen"));
+            return;
+        }
+        if (mUserLv < mLimitLvMagic) {
+            GlobalModule.Instance.ShowTextTips(string.Format( LabelDescManager.GetStr("MagicSystem_OpenLevel"), mLimitLvMagic ) );
             return;
         }
         if (isNotEquip)
